The screen command always prints every visible text and popup in the scene. A script that only cares about one part of the UI, such as the top bar, must sift through the whole dump. It should be able to ask for one branch of the hierarchy only.

Today the screen command calls Describe with no input. Describe walks every object from Engine.SceneObjects and skips inactive or faded-out ones. For each object left, it writes a text line keyed by the object's full slash-joined path for any non-empty Text, and a popup line for any Popup. The result is all or nothing. The paths it prints already name each object's place in the hierarchy, so a path prefix is the natural way to narrow the output. That same path is what press and hold take, so users already know how to write one.

I will let screen take an optional path word and pass it to Describe as an optional parameter that defaults to null. With no word, Describe behaves exactly as now. Existing calls to Describe() keep compiling and get the same string. I compute PathOf once per object, before the text and popup checks. Objects whose path does not fall under the given one are skipped before either line is built. This way the filter applies to popup lines too, even though popup lines print only go.name. I could filter the finished string line by line instead. That would miss popups, whose lines carry no path, so filtering on the object is the right place.

"Under" has to mean the path itself or something below it, not a plain string prefix. Otherwise "Canvas/TopBar" would also match a sibling named "Canvas/TopBarExtra". So the check is equality or StartsWith(under + "/") with an ordinal comparison, so the culture cannot affect it. Paths containing spaces cannot be given, because Main splits input on spaces. press and hold share that limit. Any words after the path are ignored, as they are for the other commands. A path that matches nothing simply prints nothing, with no error. A test should check three cases: a bare screen is unchanged, a sibling with a longer name is excluded, and a popup under the path still appears.

For example, suppose the scene has Canvas/TopBar/CurrentScore/TxtCurrentScore showing 120 and Canvas/Menu/TxtTitle showing Digger. Today "screen Canvas/TopBar" prints both lines, because extra words are not read. With the change, it prints only "Canvas/TopBar/CurrentScore/TxtCurrentScore: 120". A bare "screen" still prints both lines.

@@ -109,7 +109,8 @@
                     Engine.Step();
                     break;
                 case "screen":
-                    Console.Write(Describe());
+                    // An optional path limits the listing to that object and everything below it.
+                    Console.Write(Describe(words.Length > 1 ? words[1] : null));
                     break;
                 case "quit":
                     return false;
@@ -134,9 +135,10 @@
         }
 
         /// <summary>
-        /// The active texts and the open popups, one a line.
+        /// The active texts and the open popups, one a line. With a path given, only objects at
+        /// that path or below it are listed.
         /// </summary>
-        public static string Describe()
+        public static string Describe(string under = null)
         {
             // A single object can add both a text line and a popup line.
             var screen = new StringBuilder();
@@ -147,11 +149,18 @@
                     continue;
                 }
 
+                // "Canvas/TopBar" keeps Canvas/TopBar and its children, but not Canvas/TopBarExtra.
+                var path = PathOf(go.transform);
+                if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 var text = go.GetComponent<Text>();
                 if (text != null && !string.IsNullOrEmpty(text.text))
                 {
                     // Prints lines such as Canvas/TopBar/CurrentScore/TxtCurrentScore: 120.
-                    screen.AppendLine(PathOf(go.transform) + ": " + text.text);
+                    screen.AppendLine(path + ": " + text.text);
                 }
 
                 var popup = go.GetComponent<Popup>();
